The salon scene fixes where the foam slots lie, where the shampoo and the shower rest, how far the shower's trigger hangs from it and where the comb's spot is, but all of these are private to the scene's construction. A test that works a salon tool has to copy the numbers, whereas clinic tests can ask the scene table for an item's places.

Let tests ask for the places of a salon step by its tool name, and for the rest place. Steps without a spot should give no places, and an unknown name should fail clearly. The scene itself must stay as it is.

The salon scene is laid out with numbers written straight into the node initialisers. Foam slot i sits at x = -5 + 0.4i on the line y = -3.84, the shampoo and the shower start at (4, 2), the shower's trigger hangs at (-4, 0) under the spray, and the comb's spot is a box of 1 by 8 centred at x = 2.88. All of these values exist only inside lambdas or private methods, so nothing outside the scene table can ask for them.

That matters to whoever drives the scene. A clinic test already calls `SceneTable.ClinicSpotPlaces(GameClinicItemId.Termomete)[0]` and hands the result to `Drag`, so the clinic's layout is known in one place. For the salon, a test has to repeat -4.6 and -3.84 by hand, or rely on the pixel distances in the summary of `FoamSlots`. If someone moves the slots, such a test misses them without saying why.

The shower is the most awkward case. Its place is not the place of its trigger, because the trigger lies 4 units to the left. To put the trigger on `Foam_Slot_1` at (-4.6, -3.84), the shower itself has to be at (-0.6, -3.84). Today a test author has to find the offset in the initialiser and do that subtraction, and the sign is easy to get wrong.

I want one lookup, `SalonSpotPlaces`, shaped like the clinic's: it takes the tool and returns an array of places. The key is the tool group's name, because `salonTools` already defines the six names and the scene is built from them. An enum for the steps would read a little better at the call site, but it would be a second list to keep in agreement with the names, and the strings are what the lookups in this scene already use.

A lookup alone would only move the duplication, since the numbers would then stand once in the scene and once in the answer. So the layout values move into small methods that both sides call: `SalonFoamPlaces`, `SalonTriggerOffset`, `SalonCombSpotCentre`, `SalonCombSpotSize` and `SalonToolRest`. I prefer methods to static readonly fields here because the class is partial, and the order in which static fields are initialised across the parts of a partial class is not something I want the layout to depend on.

For `ShampooTool` the answer is the ten foam places in slot order, from (-4.6, -3.84) to (-1.0, -3.84). Index 0 therefore belongs to `Foam_Slot_1`, and the summary has to say so, because the slot names count from 1. `FoamSlots` now selects over the same array with an index and adds 1 for the name, so the names and positions come out as they do now: `Foam_Slot_10` still gets x = -5 + 0.4 * 10.

For `ShowerTool` the answer is the shower's own places, each one a foam place minus the trigger offset. `SalonSpotPlaces("ShowerTool")[0]` gives about (-0.6, -3.84) and index 9 gives about (3.0, -3.84). With the shower at the first of these, the trigger at -4 lands on -4.6, which is the first slot. This assumes that the foam and the tool groups share an origin. The shower's group sets no position of its own, so that probably holds, but a test should confirm it through world positions.

For `CombTool` I return two places instead of the centre alone. The summary of `FoamSlots` describes the comb's spot as lying up and down, so a caller most likely wants a stroke. The ends of the box are at y = -4 and y = 4, exactly on its edge, which is a poor target. A quarter of the height on either side of the centre gives (2.88, -2) and (2.88, 2), both safely inside the box, with the lower one first.

The remaining names in `salonTools` are `DrierTool`, `DyeTool` and `StyleTool`. None of them has a spot in the layout values I am sharing, so an empty array is the honest answer, and a loop over all six tools keeps working. A name that is not in `salonTools`, such as a misspelt one, is a different matter: an empty array would make a test drag nowhere and leave its author guessing. That case throws an `ArgumentException` which includes the name. Null takes the same path, because `salonTools` does not contain it.

I also make the rest place public. It is where the shampoo and the shower start, and a test that checks that a tool is away from the foam before a drag needs exactly that value. It is one place for both tools, so it takes no argument. The comb is given no rest place in its initialiser, so the summary names only the two tools that `SalonToolRest` covers.

All returned places are in scene units, the same units as the local positions they feed. The pixel distances in the summary of `FoamSlots` belong to the screen, and I do not convert between the two, because that depends on the camera. Whether `Drag` takes the same kind of value as the clinic lookup returns still has to be checked. If the clinic's places turn out to be in another unit, the test helper is the right spot for a conversion.

Nothing existing changes its signature. `SceneTable.Install()`, which the host calls, and the clinic lookup are untouched, and every initialiser still assigns the value it assigns now. Each call builds a fresh array, so a caller that alters its copy cannot move the slots of a scene built later. The comments that repeat the numbers beside the shower and the comb should point to the shared methods instead, otherwise they would be the next thing to go stale.

A test should pin the agreement between the lookup and the scene, not the raw numbers. It should compare each `Foam_Slot_n` with index n - 1 of the shampoo's places, and place the shower at each of its places to compare the trigger's position with the slot, within a small tolerance because these are floats. It should also check that both comb places fall inside the spot's box, that `DrierTool` gives an empty array, and that an unknown name throws.

@@ -1,5 +1,6 @@
 // The hair salon: the six tool steps with their plates, the foam slots, the bug panel and the salon buttons.
 // The tools sit beside the manager, not under it, so each registers when its step first shows.
+// SalonSpotPlaces and SalonToolRest give a test the places that the scene itself is laid out with.
 using System;
 using System.Linq;
 using TabTale.Zenmenia;
@@ -19,14 +20,71 @@
 		/// </summary>
 		static readonly string[] salonTools = { "ShampooTool", "ShowerTool", "DrierTool", "CombTool", "DyeTool", "StyleTool" };
 
+		/// <summary>
+		/// The places a salon tool has to be brought to in its step, in scene units and in the order of a
+		/// drag across them. The tool is named as in salonTools. ShampooTool gives the foam slots, index 0
+		/// being Foam_Slot_1; ShowerTool gives the shower's own places that put its trigger on each slot;
+		/// CombTool gives one place in the lower and one in the upper half of its spot. A step without a
+		/// spot gives no places.
+		/// </summary>
+		public static Vector3[] SalonSpotPlaces(string tool)
+		{
+			switch (tool)
+			{
+				case "ShampooTool":
+					return SalonFoamPlaces();
+				case "ShowerTool":
+					// The trigger hangs beside the shower, so the shower stands off by as much.
+					var offset = SalonTriggerOffset();
+					return SalonFoamPlaces().Select(p => new Vector3(p.x - offset.x, p.y - offset.y, p.z - offset.z)).ToArray();
+				case "CombTool":
+					// A quarter of the height from the centre is well inside the spot on either side.
+					var centre = SalonCombSpotCentre();
+					var quarter = SalonCombSpotSize().y / 4;
+					return new[] { new Vector3(centre.x, centre.y - quarter, centre.z), new Vector3(centre.x, centre.y + quarter, centre.z) };
+				default:
+					if (!salonTools.Contains(tool))
+						throw new ArgumentException("No salon tool is named '" + tool + "'", nameof(tool));
+					return new Vector3[0];
+			}
+		}
+
+		/// <summary>Where the shampoo and the shower rest until they are dragged.</summary>
+		public static Vector3 SalonToolRest()
+		{
+			return new Vector3(4, 2, 0);
+		}
+
+		static Vector3[] SalonFoamPlaces()
+		{
+			// Slot i, for i from 1 to 10, sits at x = -5 + 0.4i, from -4.6 to -1.0 on the line y =
+			// -3.84.
+			return Enumerable.Range(1, 10).Select(i => new Vector3(-5f + 0.4f * i, -3.84f, 0)).ToArray();
+		}
+
+		/// <summary>Where the shower's trigger lies, seen from the shower.</summary>
+		static Vector3 SalonTriggerOffset()
+		{
+			return new Vector3(-4, 0, 0);
+		}
+
+		static Vector3 SalonCombSpotCentre()
+		{
+			return new Vector3(2.88f, 0, 0);
+		}
+
+		static Vector3 SalonCombSpotSize()
+		{
+			return new Vector3(1, 8, 1);
+		}
+
 		/// <summary>Foam slots lie where a drag from the screen's corner by 400 pixels to the right passes; the shower's nozzle
 		/// reaches them from the next 400 pixels, and the comb's spot lies up and down from the second drag's end.</summary>
 		static Node[] FoamSlots()
 		{
-			// Slot i, for i from 1 to 10, sits at x = -5 + 0.4i, from -4.6 to -1.0 on the line y =
-			// -3.84, and starts fully transparent.
-			return Enumerable.Range(1, 10).Select(i => N("Foam_Slot_" + i, typeof(Image),
-				Set<Image>(im => { im.color = new Color(1, 1, 1, 0); im.transform.localPosition = new Vector3(-5f + 0.4f * i, -3.84f, 0); }))).ToArray();
+			// The slots are named from 1 in the order of their places, and start fully transparent.
+			return SalonFoamPlaces().Select((place, i) => N("Foam_Slot_" + (i + 1), typeof(Image),
+				Set<Image>(im => { im.color = new Color(1, 1, 1, 0); im.transform.localPosition = place; }))).ToArray();
 		}
 
 		static Node Shampoo(string name)
@@ -40,7 +98,7 @@
 		/// <summary>A tool rests at the screen's right, away from the foam.</summary>
 		static Action<GameObject> AtRest()
 		{
-			return g => g.transform.localPosition = new Vector3(4, 2, 0);
+			return g => g.transform.localPosition = SalonToolRest();
 		}
 
 		static Node Bug(int index)
@@ -84,23 +142,23 @@
 					N("Tools",
 						N("ShampooTool", Shampoo("Shampoo"), Shampoo("Shampoo2")),
 						N("ShowerTool", "inactive",
-							N("Shower", typeof(Image), typeof(GameSalonShowerItemView), AtRest(), N("Spray", "inactive", N("Trigger", Set<Transform>(t => t.localPosition = new Vector3(-4, 0, 0)))),
+							N("Shower", typeof(Image), typeof(GameSalonShowerItemView), AtRest(), N("Spray", "inactive", N("Trigger", Set<Transform>(t => t.localPosition = SalonTriggerOffset()))),
 								Set<GameSalonShowerItemView>(v =>
 								{
 									v.TargetGameObject = v.transform.Find("Spray").gameObject;
-									// The trigger sits 4 units left of the spray, which the shower
-									// carries at its rest point (4, 2).
+									// The trigger sits left of the spray by SalonTriggerOffset, which
+									// SalonSpotPlaces takes into account for the shower.
 									v.Trigger = v.transform.Find("Spray/Trigger").gameObject;
 									v.FoamParent = v.transform.root.Find("Foam").gameObject;
 								}))),
 						N("DrierTool", "inactive"),
 						N("CombTool", "inactive",
-							N("Spot", typeof(BoxCollider), Set<BoxCollider>(b => { b.size = new Vector3(1, 8, 1); b.transform.localPosition = new Vector3(2.88f, 0, 0); })),
+							N("Spot", typeof(BoxCollider), Set<BoxCollider>(b => { b.size = SalonCombSpotSize(); b.transform.localPosition = SalonCombSpotCentre(); })),
 							N("BacteriaComb", typeof(Image), typeof(GameSalonBacteriaVombItemView),
 								Set<GameSalonBacteriaVombItemView>(v =>
 								{
-									// The spot is a 1 by 8 collider placed 2.88 units to the right
-									// of the comb tool's origin.
+									// The spot is a tall collider to the right of the comb tool's
+									// origin; SalonSpotPlaces gives a place in each half of it.
 									v.mCollider = v.transform.parent.Find("Spot").gameObject;
 									v.BacteriaPanel = v.transform.root.Find("BacteriaPanel").gameObject;
 								}))),
